Every table cache takes its expiry from the connection's queryCacheSize, and nothing else can influence it. The cache already keeps a private expiry and a switch for it, but no code can reach them. Code holding a cache instance should be able to give that cache its own fixed lifetime in seconds, and later return it to the connection's value, without changing the connection setting.

In EnsureCached, the expiry comes from `useConnectionExpiry ? executor.context.queryCacheSize : this.expirySeconds`. The two fields begin as true and -1 and are never written anywhere in the class. The second branch can therefore never run. A cache instance is shared per connection hash: the metadata connection gets it through GetOrCreate and keeps it as its QueryCache. That is the natural place to tune how long that cache keeps its tables. Today the only way is to change queryCacheSize on the connection context, and that also changes whatever else reads it.

I want a public ExpirySeconds property on the instance. Its getter returns the fixed expiry, or -1 when the connection's value is in charge. Its setter takes a number of seconds. A non-negative value sets `useConnectionExpiry` to false and stores the value. A negative value switches back to the connection's setting and stores -1, which matches the fields' starting state. I use one property instead of two separate members because each field means nothing without the other, and setting both together keeps them consistent. I don't add a new GetOrCreate overload that takes an expiry. That overload would be unclear when the instance already exists, and the callers already hold the instance.

The fields are read inside EnsureCached, which runs under the static syncRoot lock through ExecuteLocked. The property therefore takes the same lock, using the Monitor.Enter/ref locked pattern the class already uses. A change then cannot land halfway through one read, and the two fields are never seen out of step. The comment in EnsureCached describes only the connection source. I reword it to name the override as well.

There are edge cases. Zero is a legal override. CacheEntry3.IsExpiredAfter(0) probably treats every table as stale, so operation 0 would drop and repopulate on each fetch, in effect turning off reuse. That should be checked, but it seems a reasonable meaning. Tables that are already cached were registered with the expiry in force at that time, through `new CacheEntry3(expiry)`. The expiration timer probably sweeps by that stored value. The reuse check in EnsureCached, however, passes the current expiry to IsExpiredAfter, so a new override takes effect on the next fetch. Operations 2 and 3 always recache, so they ignore freshness either way.

Two examples. Say the connection has queryCacheSize 60 and the property is never touched. The getter returns -1 and EnsureCached uses 60, exactly as now. After the property is set to 300, the getter returns 300, EnsureCached uses 300 whatever queryCacheSize is, and new tables register with 300. After it is set to -5, the getter returns -1 and the expiry is 60 again. A test should cover these three states and also zero, and check that a connection with a different queryCacheSize does not affect an instance that has an override.

@@ -21,6 +21,41 @@
 		private QueryCache cacheConnection = null;
 		private TableCache() {
 			timer = new ExpirationTimer(this);
+		}
+		/// <summary>
+		/// Fixed expiry in seconds for tables cached by this instance, or -1 when the connection's
+		/// queryCacheSize decides. Setting a negative value returns to the connection's setting.
+		/// </summary>
+		public int ExpirySeconds {
+			get {
+				object lockObject = null;
+				bool locked = false;
+				try {
+					System.Threading.Monitor.Enter(lockObject = syncRoot, ref locked);
+					return this.useConnectionExpiry ? -1 : this.expirySeconds;
+				}
+				finally {
+					if (locked)
+					{
+						System.Threading.Monitor.Exit(lockObject);
+					}
+				}
+			}
+			set {
+				object lockObject = null;
+				bool locked = false;
+				try {
+					System.Threading.Monitor.Enter(lockObject = syncRoot, ref locked);
+					this.useConnectionExpiry = value < 0;
+					this.expirySeconds = value < 0 ? -1 : value;
+				}
+				finally {
+					if (locked)
+					{
+						System.Threading.Monitor.Exit(lockObject);
+					}
+				}
+			}
 		}
 		public static TableCache GetInstance(string name) {
 			bool locked = false;
@@ -261,7 +296,7 @@
 		private bool EnsureCached(CacheQueryExecutor executor, int operation) {
 			QueryDescriptor query = executor.currentStatement.e();
 			// The expiry in seconds comes from the connection's queryCacheSize when
-			// useConnectionExpiry is set.
+			// useConnectionExpiry is set, otherwise from the fixed value given to ExpirySeconds.
 			int expiry = this.useConnectionExpiry ? executor.context.queryCacheSize : this.expirySeconds;
 			// Only operation 0 may reuse a cached table. A stale one is dropped and repopulated.
 			if(operation == 0 && this.ContainsTable(query.Prefix)) {
